Checking whether a shortcut is free for a custom emoticon takes two separate questions today: one about shortcuts already in use, which needs an emoticon id, and one about the built-in emoticons. A caller that forgets one can accept a clashing shortcut. Callers should be able to ask once and learn whether the shortcut is free or which kind of emoticon holds it. Existing checks and implementers must keep working.

The interface splits the shortcut check over two members. ExistSameStartShortCut takes a shortcut and a ceID, and ExistSameStartShortCutInSystemEmotions takes only a shortcut and asks about the emoticons that ship with the system. Each returns a plain bool. Nothing in their comments says that a full answer needs both, so each caller has to know that, make both calls and combine the results. A caller that makes only one gets a false that looks like "free" when it is not.

A third bool that joins the two would close the gap but lose the useful part, because a user who is told that a shortcut is taken will want to know by what. I therefore return a small enum, ShortCutConflict, with None, SystemEmotion and OwnerEmotion. The obvious home for the method is the interface itself, but CustomEmotionManager implements that interface, and a new member would stop it compiling until it gained a body. The answer follows entirely from the two existing members, so an extension method, FindShortCutConflict, fits better: every implementer gets it for free and none has to change.

The order of the checks matters when both are true. I ask about system emoticons first. ExistSameStartShortCut is probably about the user's own emoticons, but its comment only speaks of an identical shortcut existing. If an implementation also counts system ones there, asking it first would blame the user's own set for a built-in clash. With the system check in front, that case still comes out as SystemEmotion. The comment on the new method states this order, since a caller may pick a message from the result.

Take the shortcut "/hi" with ceID "42". If a system emoticon holds "/hi" and the other check is false, a caller today gets false from ExistSameStartShortCut and true from ExistSameStartShortCutInSystemEmotions, and making only the first call misleads it. The new method gives SystemEmotion. If the system check is false and ExistSameStartShortCut("/hi", "42") is true, the result is OwnerEmotion. If both are false, it is None. The ceID goes through untouched; it is probably the id of the emoticon being edited, so that it does not clash with itself, and whatever meaning it has in the existing check carries over. The same holds for an empty shortcut: I add no rule of my own, and the two members decide.

Both existing members keep their signatures, and their comments gain a pointer to the combined check so that someone who finds one of them also finds the whole answer. A test with a stub manager should pin the four combinations of the two bools, above all that both true gives SystemEmotion, and that the shortcut and ceID arrive at ExistSameStartShortCut as given. Code in another namespace needs a using for WelreTia.CustomEmotion to see the method, which users of the interface probably have already.

@@ -45,6 +45,7 @@
         /// <param name="shortCut"></param>
         /// <param name="ceID"></param>
         /// <returns></returns>
+        /// <seealso cref="CustomEmotionManagerExtensions.FindShortCutConflict"/>
         bool ExistSameStartShortCut(string shortCut, string ceID);
 
         /// <summary>
@@ -52,6 +53,7 @@
         /// </summary>
         /// <param name="shortCut"></param>
         /// <returns></returns>
+        /// <seealso cref="CustomEmotionManagerExtensions.FindShortCutConflict"/>
         bool ExistSameStartShortCutInSystemEmotions(string shortCut);
 
         /// <summary>
@@ -137,4 +139,37 @@
         /// </summary>
         void UpdateClickDatetime(Emoticon emoticon);
     }
+
+    /// <summary>
+    /// Which kind of emoticon already holds a shortcut; None means the shortcut is free.
+    /// </summary>
+    public enum ShortCutConflict
+    {
+        None,
+        SystemEmotion,
+        OwnerEmotion
+    }
+
+    /// <summary>
+    /// Checks that combine members of ICustomEmotionManager.
+    /// </summary>
+    public static class CustomEmotionManagerExtensions
+    {
+        /// <summary>
+        /// Runs both shortcut checks and tells which one clashes. System emoticons are checked
+        /// first, so they are reported when both clash.
+        /// </summary>
+        public static ShortCutConflict FindShortCutConflict(this ICustomEmotionManager manager, string shortCut, string ceID)
+        {
+            if (manager.ExistSameStartShortCutInSystemEmotions(shortCut))
+            {
+                return ShortCutConflict.SystemEmotion;
+            }
+            if (manager.ExistSameStartShortCut(shortCut, ceID))
+            {
+                return ShortCutConflict.OwnerEmotion;
+            }
+            return ShortCutConflict.None;
+        }
+    }
 }
